When serialization breaks partway, the ToXml methods return whatever text had been written by then. A caller gets a string that starts like a real document but is cut short, with nothing to tell it apart from a good one. The same code also exists three times, and failures on either request type are logged as failures to save a Response, which misleads whoever reads the log.

Callers should get either the whole document or an empty string, still without an exception. The log entry should name the type that failed. The behaviour should be defined once, and successful output must not change.

The three ToXml methods do the same job for PosResponse, PosRequestVer10Transaction and PosRequest. Each creates a StringWriter, builds an XmlSerializer for its type, writes through an XmlWriter without a declaration, logs any exception and then returns textWriter.ToString(). Only the type and the parameter name differ. The return stands after the catch, so it runs on success and on failure alike, and that is where the trouble comes from.

On failure the content of textWriter depends on how far serialization got. If the XmlSerializer constructor throws, nothing has been written and the caller gets an empty string. If Serialize throws in the middle of the object, the using block still disposes the XmlWriter, and disposing flushes the buffered output into textWriter. The caller then receives the beginning of a document. The comment above the first return admits this: the result may be empty or a partial fragment. So the same kind of failure has two different outcomes, and the second one resembles success.

Take a PosRequest in which some text property holds the control character 0x01, which XML 1.0 does not allow and the writer's default character checking rejects. Under the present lines Serialize throws, the exception is logged, and the method returns something that starts with the opening PosRequest tag and stops around the bad value, probably without closing tags. Under the new lines the exception is logged just the same and the method returns "". A caller that tests for an empty string now recognises the failure; before, that test would have let the fragment through.

The second example is the log text. For that same PosRequest the present message says the failure happened while saving a Response, because the text was copied along with the rest of the method. With the new lines the message ends in "attempting to save PosRequest to xml", and for the single transaction it ends in "attempting to save PosRequestVer10Transaction to xml". The PosResponse message changes its wording a little too, since it now carries the type name like the others. Anyone who filters logs on the exact old sentence has to adjust, which is why the task says that the entry names the type.

I could repair each method where it stands by moving the return into the try and returning an empty string from the catch. That means making the same correction three times, and the wrong log text already shows how copies of this code go astray. One private generic method, Serialize<T>, takes the body of the first method, and the three public methods become single calls to it. The failure rule then lives in one place, and a further message type would need only one more short method.

I also consider making the extension method itself generic, so that a single public ToXml<T> serves everything. I decide against it. It would offer ToXml on every type in any file that imports the namespace, and already compiled callers bind to the three existing signatures. Keeping those signatures means that existing calls compile and resolve as they do today, and the generic part stays private.

Letting the exception escape would be the plainest signal, but the header comment promises that a failure is logged and not rethrown, and callers probably rely on that because they have no reason to catch anything here. Returning null would break the other half of the promise, that a string always comes back. An empty string keeps both halves, and it is already what a failure in the XmlSerializer constructor gives.

Successful output has to stay identical. T is inferred from the declared parameter type, so typeof(T) is the same type each method names explicitly now, even when the object passed in is of a derived class. The XmlWriterSettings are unchanged, with OmitXmlDeclaration set to true. A null argument still goes to Serialize as null, just as at present, so I add no special case for it. ToString still comes after the using block ends, which matters because the output is only certain to be in textWriter once the XmlWriter is disposed.

Some comments have to follow the code. The StringWriter no longer needs to be declared outside the try, since no return after the catch reads it, so the remark explaining that goes away. The remark about partial fragments is replaced by one that says why the incomplete text is dropped. The header now mentions the shared helper and states the two possible results. What I still have to check is whether any caller keeps the fragment for diagnosis; that seems unlikely, because nothing marks it as a fragment, but such a caller would now find an empty string.

Tests should pin both sides of the contract. For each of the three types, an ordinary object should give the same string as before, beginning with the root element and not with a declaration. For a request with 0x01 in a text property, the result should be exactly an empty string and no exception should reach the test. An NLog memory target can confirm that one error is written and that its message contains the name of the type that was passed, which covers the request types where the text is wrong today.

@@ -1,7 +1,8 @@
 /*
  * Serializes Heartland Portico request and response objects into XML strings, with no XML
- * declaration, using XmlSerializer. All three methods follow the same pattern and share one
- * logger. A serialization failure is logged and not rethrown, so callers always get a string back.
+ * declaration, using XmlSerializer. All three methods go through one generic helper and share one
+ * logger. A serialization failure is logged and not rethrown, so callers always get a string back:
+ * the whole document, or an empty string when serialization failed.
  */
 using System;
 using System.IO;
@@ -18,29 +19,38 @@
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        public static string ToXml(this PosResponse response)
+        /// <summary>
+        /// Serializes a value as its declared type T. Returns the whole document or, when
+        /// serialization fails, an empty string; the failure itself is only logged.
+        /// </summary>
+        private static string Serialize<T>(T value)
         {
-            // Declared outside the try so the return below still runs after a serialization
-            // exception.
-            StringWriter textWriter = new StringWriter();
             try
             {
-                var x = new XmlSerializer(typeof(PosResponse));
+                StringWriter textWriter = new StringWriter();
+                var x = new XmlSerializer(typeof(T));
                 // Disposing the XmlWriter flushes its buffered output into textWriter, so ToString
                 // must come after this block ends.
                 using (var writer = System.Xml.XmlWriter.Create(textWriter, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
-                    x.Serialize(writer, response);
+                    x.Serialize(writer, value);
                 }
+
+                return textWriter.ToString();
             }
             catch (Exception e)
             {
-                logger.Error(e, "An unhandled exception has occurred while attempting to save Heartland Portico Response to xml");
+                logger.Error(e, "An unhandled exception has occurred while attempting to save " + typeof(T).Name + " to xml");
+
+                // Whatever reached textWriter before the exception is incomplete, so it is dropped
+                // and the caller gets an empty string instead.
+                return string.Empty;
             }
+        }
 
-            // After an exception this returns whatever had reached textWriter, which may be empty
-            // or a partial fragment, and the caller sees no exception.
-            return textWriter.ToString();
+        public static string ToXml(this PosResponse response)
+        {
+            return Serialize(response);
         }
 
         /// <summary>
@@ -48,21 +58,7 @@
         /// </summary>
         public static string ToXml(this PosRequestVer10Transaction request)
         {
-            StringWriter textWriter = new StringWriter();
-            try
-            {
-                var x = new XmlSerializer(typeof(PosRequestVer10Transaction));
-                using (var writer = System.Xml.XmlWriter.Create(textWriter, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
-                {
-                    x.Serialize(writer, request);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "An unhandled exception has occurred while attempting to save Heartland Portico Response to xml");
-            }
-
-            return textWriter.ToString();
+            return Serialize(request);
         }
 
         /// <summary>
@@ -70,21 +66,7 @@
         /// </summary>
         public static string ToXml(this PosRequest request)
         {
-            StringWriter textWriter = new StringWriter();
-            try
-            {
-                var x = new XmlSerializer(typeof(PosRequest));
-                using (var writer = System.Xml.XmlWriter.Create(textWriter, new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true }))
-                {
-                    x.Serialize(writer, request);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "An unhandled exception has occurred while attempting to save Heartland Portico Response to xml");
-            }
-
-            return textWriter.ToString();
+            return Serialize(request);
         }
     }
 }
